The save tests never play from slots 2 and 3. A copy of slot 1 put there is only deleted from the menu or damaged until it lists as empty. The game that is saved again into slot 2 is only compared as two stored objects. A menu that listed the wrong slot, loaded slot 1 whatever the player chose, or wrote over slot 1 could go unnoticed. Please cover a sound save in each of the two other slots: it is listed there, loads as the same game, and leaves slot 1's files untouched. A game saved into slot 2 should also load in a new run.

The tests already put saves into slots 2 and 3, but never to play them. The main menu test fills slot 3 so that there is a second save to delete. The damaged-save test fills both slots and then spoils or removes the save date file, so that the menu lists them as empty. Neither use asks whether a sound save in those slots comes back as a game.

The test that writes into slot 2 comes closest. It sets dateId to 2, calls SaveGameDate, and compares the JSON of the save date and the actor life with what LoadSaveDate(2) and LoadActorLife(2) return. That proves two objects survive the trip. It doesn't prove that a player who starts the game again and picks slot 2 gets the saved game, because that goes through the menu and a full load.

The mistakes I want caught are slot mix-ups: a fixed index somewhere, a name shown against the wrong slot, or a save that lands in slot 1 as well. With slot 1 as the only slot loaded, a fixed 1 and a correct index look the same. So I want the same load made from 2 and from 3, with the number of the slot in use checked as well as the state of the game.

I write this as a theory over the two slot numbers. Two separate facts would repeat the whole body for the sake of one digit, and a loop inside one fact would stop at the first slot that fails. Each case copies slot 1 into the chosen slot and leaves the remaining one empty, so the menu has to tell a full slot from an empty one in the same screen.

For input 2, the empty neighbour is 5 - 2, which is 3. The menu text must show the actor's name at nameText2 and "Empty slot" at nameText3, deleteButton2 and actor2Face must be active, and deleteButton3 must not be. For input 3, the neighbour is 2 and all of these swap over. The setting labels of slot 2 must equal those of slot 1 in the first case and differ in the second, since an empty slot has no settings to show. At present neither input is loaded as a game: a sound copy in slot 3 is there to be deleted, and the copies given to ListedEmpty are spoiled first.

After the listing, the case sends SetLoadIndex with the slot number and waits 15, the same wait the slot 2 saving test should already use to load slot 1, though I still have to check that. Then it expects the Main scene, the chosen number in SaveDateFile.instance.dateId, and a GameState equal to game.saved. The dateId check matters because the copies hold identical data: if the game quietly loaded slot 1, the state alone would match and the test would pass for the wrong reason.

Identical data also means the state says nothing about stray writes. I therefore take the names and full contents of slot 1's files before the copy and compare them after the load. Contents serve better than write times here, since a rewrite with the same bytes does no harm while any changed byte does. The files are sorted by path with an ordinal comparison, so the order in which the directory lists them can't make the comparison fail.

In the slot 2 saving test I take both GameState and slot 1's files just before dateId becomes 2. Once the existing JSON checks pass, slot 1's files must still be the same. Then a fresh run must list the actor's name in slot 2, and choosing it must give back the state recorded before the save. Today that test ends with the JSON comparison, so if SaveGameDate left out a part of the game that neither object holds, it would pass. With the reload, any such part that shows in GameState or stops the load makes it fail.

That reload relies on SaveGameDate writing everything a load needs into an empty slot, not only the save date and the actor life. I think that is probably so, since the comment says it saves the game as the save threads do, but it still has to be checked by running the test. If it fails there, that is a finding about saving, and I wouldn't weaken the check to hide it.

Copying slot 1 into another slot is already written out twice, and the new cases need it a third time. I move it into one helper that creates the folder and overwrites what is there. Both present uses depend on the overwrite: an old slot 3 must not stop the menu test, and the second call of ListedEmpty reuses the folders of the first. Every caller still gets the same files in the same place.

Cleaning up goes the same way. The damaged-save test settles the game and deletes slots 2 and 3, while the saving test settles and deletes slot 2 alone. One helper that settles and removes both, where they exist, suits both tests and the new one. For the saving test this also clears a slot 3 folder if one is lying around, which is harmless because no test is meant to start with one. All three tests call it in a finally block, so a failed assertion doesn't leave a slot behind.

The new cases also rely on more at the start than the older ones. The case for slot 2 expects slot 3 to be empty, so the comment at the top, which speaks only of slot 2 being absent, would no longer be the whole truth. I widen it to both slots and mention that a slot may be filled by the game's own save as well as by a copy. The existing checks on deletion, on damaged saves and on the stored objects all stay as strict as they are.

@@ -4,8 +4,8 @@
  * the values and screen text it saw and the game state after the turn-end save, and the new-game
  * and load tests compare against those. Every other test boots a fresh run with Restart, which
  * reads slot 1 and the settings file from disk. Slots 2 and 3 are built as copies of slot 1's
- * files and removed afterwards, either in finally blocks or by the menu's own delete. The tests
- * therefore expect slot 2 to be absent when they start.
+ * files, or saved into by the game, and removed afterwards, either in finally blocks or by the
+ * menu's own delete. The tests therefore expect slots 2 and 3 to be absent when they start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +28,27 @@
     /// Application.dataPath.
     /// </summary>
     static string Slot(int index) { return Path.Combine(Application.dataPath, "SaveFiles", "Date_" + index); }
+
+    /// <summary>Puts a copy of slot 1's files into another slot, over any that are there.</summary>
+    static void CopySlot1To(int index)
+    {
+        Directory.CreateDirectory(Slot(index));
+        foreach (string file in Directory.GetFiles(Slot(1))) File.Copy(file, Path.Combine(Slot(index), Path.GetFileName(file)), true);
+    }
+
+    /// <summary>The names and contents of a slot's files, to tell whether any of them changed.</summary>
+    static string[] SlotFiles(int index)
+    {
+        return Directory.GetFiles(Slot(index)).OrderBy(file => file, System.StringComparer.Ordinal)
+            .Select(file => Path.GetFileName(file) + " " + System.Convert.ToBase64String(File.ReadAllBytes(file))).ToArray();
+    }
+
+    /// <summary>Leaves slot 1 as the only save; called in finally blocks, so a failed test cleans up too.</summary>
+    static void RemoveSlots2And3()
+    {
+        Play.Settle();
+        foreach (int slot in new[] { 2, 3 }) if (Directory.Exists(Slot(slot))) Directory.Delete(Slot(slot), true);
+    }
 
     /// <summary>A new run of the game on the save files there are.</summary>
     static string Restart(params string[] lines)
@@ -141,10 +162,7 @@
     public void MainMenuJob_LogoSlotsTutorialDeleteAndQuit()
     {
         // a second save to delete: slot 1's files in slot 3
-        Directory.CreateDirectory(Slot(3));
-        // Overwrite is on, so an earlier copy in slot 3 does not stop the test from having a
-        // second save to delete.
-        foreach (string file in Directory.GetFiles(Slot(1))) File.Copy(file, Path.Combine(Slot(3), Path.GetFileName(file)), true);
+        CopySlot1To(3);
 
         // the logo fades in and out, then the title and "press to start" show
         Restart();
@@ -366,10 +384,40 @@
         }
         finally
         {
-            Play.Settle();
-            // Slots 2 and 3 are removed even when an assertion fails, so the empty-slot test still
-            // finds slot 2 absent.
-            foreach (int slot in new[] { 2, 3 }) if (Directory.Exists(Slot(slot))) Directory.Delete(Slot(slot), true);
+            RemoveSlots2And3();
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SaveSlots_ASaveInAnotherSlotIsListedAndLoadedFromThere(int slot)
+    {
+        int other = 5 - slot; // the one of slots 2 and 3 that stays empty
+        string[] slot1 = SlotFiles(1);
+        try
+        {
+            CopySlot1To(slot);
+            string menu = Restart(ToMenu.Concat(new[] { "show" }).ToArray());
+            Assert.Contains("MainMenu/nameText" + slot + ": LiAnn", menu);
+            Assert.Contains("MainMenu/nameText" + other + ": Empty slot", menu);
+            Assert.Equal(slot == 2, MainMenu.instance.deleteButton2.activeSelf);
+            Assert.Equal(slot == 3, MainMenu.instance.deleteButton3.activeSelf);
+            Assert.Equal(slot == 2, MainMenu.instance.actor2Face.activeSelf);
+            // Slot 2 shows slot 1's game settings only when it holds slot 1's save.
+            Assert.Equal(slot == 2, MainMenu.instance.loadSetText2.Select(t => t.text).SequenceEqual(MainMenu.instance.loadSetText1.Select(t => t.text)));
+
+            Play.Then("MainMenu.SetLoadIndex " + slot, "wait 15");
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            // The copies hold the same game, so only the slot number shows which one was loaded.
+            Assert.Equal(slot, SaveDateFile.instance.dateId);
+            Assert.Equal(game.saved, GameState());
+            Assert.Equal(slot1, SlotFiles(1));
+            Assert.Empty(Engine.Errors);
+        }
+        finally
+        {
+            RemoveSlots2And3();
         }
     }
 
@@ -388,10 +436,8 @@
         for (int i = 0; i < 2; i++)
         {
             string slot = Slot(i + 2);
-            Directory.CreateDirectory(slot);
-            // Every file of slot 1 is copied with overwrite on, so the second call can reuse the
-            // folders the first call made.
-            foreach (string file in Directory.GetFiles(Slot(1))) File.Copy(file, Path.Combine(slot, Path.GetFileName(file)), true);
+            // The copy overwrites, so the second call can reuse the folders the first call made.
+            CopySlot1To(i + 2);
             // Passing null leaves the slot without a save date file; otherwise the given text
             // replaces it.
             if (saves[i] == null) File.Delete(Path.Combine(slot, "TW_Save_Date_0.twV0"));
@@ -427,6 +473,8 @@
         Restart(ToMenu.Concat(new[] { "MainMenu.SetLoadIndex 1", "wait 15" }).ToArray());
         try
         {
+            string loaded = GameState();
+            string[] slot1 = SlotFiles(1);
             SaveDateFile.instance.dateId = 2; // the loaded game saved again into slot 2, as the save threads write it
             Play.Then("SaveDateFile.SaveGameDate", "wait 1");
             // Each save file opens with a six-character head: "_sDATA" for the save date file and
@@ -445,12 +493,17 @@
             Assert.Equal(JsonConvert.SerializeObject(saveDate), JsonConvert.SerializeObject(SaveDateFile.instance.LoadSaveDate(2)));
             Assert.Equal(JsonConvert.SerializeObject(actorLife), JsonConvert.SerializeObject(SaveDateFile.instance.LoadActorLife(2)));
             Assert.Empty(Engine.Errors);
+
+            // Slot 1 was not written, and a new run loads the same game from slot 2.
+            Assert.Equal(slot1, SlotFiles(1));
+            Assert.Contains("MainMenu/nameText2: LiAnn", Restart(ToMenu.Concat(new[] { "show" }).ToArray()));
+            Play.Then("MainMenu.SetLoadIndex 2", "wait 15");
+            Assert.Equal(loaded, GameState());
+            Assert.Empty(Engine.Errors);
         }
         finally
         {
-            Play.Settle();
-            // Slot 2 is removed even on failure, because other tests expect it to be absent.
-            if (Directory.Exists(Slot(2))) Directory.Delete(Slot(2), true);
+            RemoveSlots2And3();
         }
     }
 
